DomainSdkPart lets a caller pass UpdateOptions only when the updater also takes the tracking updater. An updater that takes nothing but the parent has no such choice: its update goes through, but subscribers to the parent are never told which properties changed. To get notifications, a caller has to accept a tracking updater it never uses.

Callers of the class should be able to pass UpdateOptions with a parent-only updater and get the same notifications, or the same suppression, as tracking updaters get. Calls that pass no options must keep behaving as they do now, including the silent parent-only one.

There are two shapes of updater here: one takes the parent alone, the other takes the parent and a TrackingUpdater. UpdateOptions is accepted only with the second. That overload binds _trackingUpdater into a lambda, hands it to the parent-only Update, and then publishes each changed property name against update.UpdatedValue.Id unless the options say SuppressNotification. The parent-only Update ends by returning the update and publishes nothing.

So whether subscribers hear of a change depends on the shape of the delegate, which has nothing to do with notification. The publishing loop needs only the finished update and the options, and never looks at the tracking updater. The cause is simply where the loop sits: behind a signature that demands the second parameter. A caller that builds its own Update<TParent> has to write a two-parameter lambda and ignore one argument to reach it.

The simplest alternative is to make the parent-only Update publish by itself. I reject that because it changes what existing calls do: code that is silent today would start notifying, and the tracking path, which runs through that same method, would publish twice unless its own loop went away, and then SuppressNotification would have no effect. An optional options parameter on the existing method is also worse, since it changes a public signature that the class probably implements from IDomainSdkPart. A separate overload leaves both existing signatures alone.

I give the parent-only updater its own overload with UpdateOptions and let it own the publishing loop. The tracking overload then only binds _trackingUpdater and forwards its options there. That keeps one loop for both shapes, so the two cannot drift apart in what they announce. Overload resolution stays clear, because a one-parameter lambda fits only the parent-only delegate and a two-parameter lambda fits only the tracking one. A bare null literal as the updater next to options would become ambiguous, but that was never a meaningful call.

Take a parent whose updater returns changes to Name and Status. Today, passed as p => ..., it yields the update and no call to SubscriptionAggregation.Publish, and there is no way to ask for one. With UpdateOptions.Default alongside, the same updater gives two calls, one with Name and one with Status, both carrying the updated value's Id. With UpdateOptions.SuppressNotification it gives none, which matches the call without options. The tracking form with Default gives two calls both before and after.

A failed run needs no special branch. When result.Succeeded is false, the parent-only Update returns the parent with an empty List<PropertyUpdate>, so the loop has nothing to go through and no change is announced that did not take hold. I say so in the comment at that point, because the new overload relies on it too. The comment on the tracking overload also needs care: it claims the inner call null-checks the updater, but what arrives there is a lambda, which is never null. I reword it to describe the forwarding and leave the behaviour for a null tracking updater as it is.

Reach is the one limit. The class is registered as the implementation of IDomainSdkPart, so callers that resolve the interface will not find the overload until that interface declares it, which is a separate step. Code holding a DomainSdkPart can use it at once, and the deprecation message on the older part already points people to DomainSdkPart by name. The comments that speak of a single options overload need to cover both.

Tests should pin the parent-only updater with Default publishing once per property change against the parent's id, and with SuppressNotification publishing nothing. They should also check that the call without options stays silent, that a failed run with Default publishes nothing, and that the tracking form publishes each change exactly once, since a second loop left behind there is the likeliest mistake.

@@ -3,8 +3,9 @@
  * caller-supplied update to a syncable parent. Each runs inside the application context handler,
  * which supplies the current user and reports whether the run succeeded. An update's property
  * changes become occurrence records, which are stored locally, serialised into data packages and
- * pushed as one deferred group with the stored auth credentials. The options overload then
- * publishes each changed property name against the parent's id.
+ * pushed as one deferred group with the stored auth credentials. The options overloads then
+ * publish each changed property name against the parent's id, whether the updater takes the
+ * parent alone or the tracking updater as well.
  */
 namespace AlviVel.Sdk.Parts
 {
@@ -124,6 +125,8 @@
     /// The updater and the upload run together inside Perform. The upload is awaited before the
     /// update leaves the lambda, so a returned update has already had its occurrences handed to the
     /// repository and the sync processor.
+    /// Subscribers to the parent are told nothing here. A caller that wants them to hear of the
+    /// changes passes UpdateOptions along with the same updater.
     /// </summary>
     public async Task<Update<TParent>> Update<TParent>(TParent parent, Func<TParent, Update<TParent>> updater)
       where TParent : ISyncable
@@ -139,7 +142,8 @@
         return parentUpdate;
       });
       // If the run fails, the caller gets the unchanged parent paired with an empty list of
-      // property changes rather than an exception.
+      // property changes rather than an exception. The empty list also leaves the options
+      // overloads with nothing to publish for a run that failed.
       var update = result.Succeeded ? result.Data.Value : new Update<TParent>(parent, new List<PropertyUpdate>());
       if (update == null)
         throw new InvalidOperationException(
@@ -165,13 +169,27 @@
     public async Task<Update<TParent>> Update<TParent>(TParent parent,
       Func<TParent, TrackingUpdater, Update<TParent>> updater, UpdateOptions options) where TParent : ISyncable
     {
-      // Binds the shared tracking updater to adapt the updater to the single-argument overload,
-      // which performs the null checks on parent and updater.
-      var update = await Update(parent, p => updater(p, _trackingUpdater));
+      // Binds the shared tracking updater to adapt the updater to the parent-only options
+      // overload, which runs the update and does the publishing for both kinds of updater.
+      return await Update(parent, p => updater(p, _trackingUpdater), options);
+    }
+
+    /// <summary>
+    /// Runs an updater that takes only the parent, then publishes its property changes as the
+    /// options ask. With SuppressNotification this does the same as the overload without options.
+    /// Publishing starts only after the run has finished, so subscribers never hear of a change
+    /// whose occurrences are still being uploaded.
+    /// </summary>
+    public async Task<Update<TParent>> Update<TParent>(TParent parent,
+      Func<TParent, Update<TParent>> updater, UpdateOptions options) where TParent : ISyncable
+    {
+      // The overload without options performs the null checks on parent and updater.
+      var update = await Update(parent, updater);
       // Subscribers to the parent hear of each changed property unless the caller suppresses it.
       if (options != UpdateOptions.SuppressNotification)
       {
-        // For example, changes to Name and Status publish twice, each time with the parent's Id.
+        // For example, changes to Name and Status publish twice, each time with the parent's Id,
+        // whichever kind of updater made them.
         foreach (var propertyUpdate in update.PropertyUpdates)
           SubscriptionAggregation.Publish(update.UpdatedValue.Id, propertyUpdate.PropertyName);
       }
